Several behaviours of the world map are only half covered by the tests. The level-header test claims the header reads the same in any culture but only tries the invariant one. No test checks that a store can be left without buying, or that an opened chest stays opened after a portal round trip and is full again in a new game. No test checks that a dead enemy pays only once, that healing stops at full life, that a round attack without enough magic points does nothing, or that the regeneration timer restarts cleanly after a stop. These cases should be covered.

The world-map tests drive the game mostly through keys and clicks. Reflection is used only where keys cannot reach a state. I looked for places where a comment promises more than its assertions check, and for behaviour next to the tested paths that no test touches. Several turn up.

The clearest is the level-header test. Its comment says the header reads alike whatever culture the system has. Yet it only sets the current culture to the invariant culture, loads "startmap" and checks the spawn tuple, including the moving speed 0.05. A parser that uses the current culture would pass this test and still fail on a German system, where "0.05" does not read as 0.05. That is exactly the case the comment talks about. So I want the load and the tuple check to run under several cultures: the invariant one, "de-DE" with its decimal comma, and "en-US". For each one the expected tuple stays (true, 1, 2, 100, 0.05).

To do that I loop over the cultures. I save the culture that was active before and put it back in a finally block. Today the test restores CultureInfo.DefaultThreadCurrentCulture. If an assertion inside the loop failed, the wrong culture would leak into later tests of the "Spiel" collection, and the finally block prevents that. The spawn check moves inside the loop, so it reads the struct right after each load and not after the culture is restored. Spawn is a plain value read from the level, so the timing does not change what it reports. The "wald" check, Spawn false, stays after the loop, as it is now.

The store test buys item 1, fails to buy item 2 and leaves with Escape. It never checks the plain path of opening the store and leaving straight away. A new test opens the store at field (7,4) from (7,5), presses Escape and expects the "Map" view with 100 gold and no item 1. It then reopens the store and presses Enter. That must still buy item 1 for 80 gold, leaving 20, so the first visit left nothing behind that blocks a second. I only press Enter without moving the selection, because a fresh store starts on item 1, as the existing test shows. I do not rely on any reset of a moved selection, which I have no evidence for.

Chests are tested only within one stay on one map. The SkriptBefehle test shows that a block added to "wald" by script survives a later SetMap("wald"), so level changes are stored and not reloaded from scratch. Whether a chest's opened flag takes the same path is not covered. A new test opens the chest at (5,6), which gives 25 gold and one Portalstein. It then walks through the portal from (2,8) to "wald" and back with two presses of A, which the portal test already uses. Finally it clicks the chest again and expects "Du hast diese Truhe bereits geöffnet!", gold 125 and one item 32.

The same test then calls NeuesSpiel("bert") and opens the chest once more. It must report "Du hast 25 Gold und 1 Portalstein erhalten!" with 125 gold for the new player. The suite already depends on this quietly, because the NPC test clicks the same chest and xUnit fixes no order among facts. Making it explicit turns a hidden dependency into a stated one.

In the combat test the loop clicks (11,13) until the enemy's life is zero or below. It then checks 40 EXP and 105 gold and clears the list. What happens on further clicks is open. If the dead unit stays in the list and still counts as a target, each click could pay out again. If it is removed, the clicks hit an empty field. Either way the reward must stay. I add three more clicks on the same field and then repeat the two checks. With the current numbers a double payout would show as 80 EXP and 110 gold, assuming the same level-1 enemy pays 40 and 5 again. Under the new check that must stay 40 and 105.

The spell test checks healing from 10 life upwards and a heal with 7 magic points that changes nothing. It does not check healing at full life, where the only reasonable outcome is that life stays at its maximum. I record the player's life before the first cast as the full value, next to the existing volleMP. At the end I set life to that value with 30 magic points and click the player's own field with item 2 equipped. Life must equal the full value afterwards. I do not assert the magic-point cost there, because both charging and refusing the heal are defensible.

The round attack also lacks the low-magic case that healing has. I set DataRepository.ausgerüstetesItem back to 1 directly instead of calling Ausrüsten(1) again. Ausrüsten would add a second copy of the item and a duplicate entry in the equipped list, and the test needs neither. I then set magic points to 7, note the enemy's current life and click (10,13). The enemy's life and the 7 magic points must both stay the same. Each cast costs a multiple of 10 per the earlier modulo check, so 7 cannot pay for one. The enemy is still at index 0, because the first loop stops after the first cast that lowers its life, and einheiten is only cleared at the end.

An enemy standing next to the player could in theory lower the player's life during the clicks, which would disturb the full-life check. The existing assertion that life stays exactly 10 after a failed heal shows that clicks in this setup do not let the enemy strike, so I rely on the same.

The regeneration timer test shows that time before the first Start does not count. The matching cases are untested. A started timer should tick at all, and a Stop followed by a later Start should not carry stopped time over. A new test starts a Timer(1) and sleeps 2500 ms, well past the roughly one-second period the existing test implies. After stopping it, it asserts at least one tick. It then notes the count, waits 1100 ms while stopped, starts again, waits 400 ms and stops. The count must be unchanged. A timer that kept its last-tick time or ran on while stopped would fire at once on restart and fail this check.

Timing tests can be flaky, so the margins matter. The positive wait is two and a half periods, and the negative window is 400 ms against a one-second period, the same window the existing test already trusts. I do not assert an exact tick count, only at least one and then no change.

None of these changes drops or weakens an existing assertion. The culture test keeps the invariant case and only adds cultures. The combat and spell tests keep every current check and add more after them. The new facts use only helpers the file already calls: NeuesSpiel, Stelle, KlickAufFeld, Taste, NpcText, AktiveAnsicht and the DataRepository members. On the library side only CultureInfo.GetCultureInfo is new, from System.Globalization, which is already imported. Every test in the collection but the level-header test starts with NeuesSpiel or builds its own objects. The new facts leave no enemies behind, because the changed tests still end with einheiten.Clear(). They also restore the culture, so the tests stay independent of order.

@@ -66,6 +66,32 @@
         }
 
         [Fact]
+        public void HändlerOhneKaufLässtGoldUndVorratUnverändert()
+        {
+            NeuesSpiel("anna");
+            Stelle(7, 5);
+
+            // Leaving the store straight away buys nothing.
+            KlickAufFeld(7, 4);
+            Assert.Equal("Store", AktiveAnsicht);
+            Taste(Keys.Escape);
+            Assert.Equal("Map", AktiveAnsicht);
+            Assert.Equal(100, DataRepository.player.Gold);
+            Assert.Equal(0, DataRepository.player.GetItemCount(1));
+
+            // A second visit still sells item 1 for 80 of the 100 gold.
+            KlickAufFeld(7, 4);
+            Assert.Equal("Store", AktiveAnsicht);
+            Taste(Keys.Enter);
+            Assert.Equal(20, DataRepository.player.Gold);
+            Assert.Equal(1, DataRepository.player.GetItemCount(1));
+
+            Taste(Keys.Enter);
+            Taste(Keys.Escape);
+            Assert.Equal("Map", AktiveAnsicht);
+        }
+
+        [Fact]
         public void TruheGibtIhrenInhaltNurEinmal()
         {
             NeuesSpiel("anna");
@@ -78,6 +104,38 @@
 
             Assert.Equal("Du hast diese Truhe bereits geöffnet!", NpcText);
             // 125 is 100 plus the 25 from the first opening; the second click added nothing.
+            Assert.Equal(125, DataRepository.player.Gold);
+            Assert.Equal(1, DataRepository.player.GetItemCount(32));
+            Taste(Keys.Space);
+        }
+
+        [Fact]
+        public void TruheBleibtNachDemPortalOffenUndIstImNeuenSpielVoll()
+        {
+            NeuesSpiel("anna");
+            Stelle(5, 5);
+            KlickAufFeld(5, 6);
+            Taste(Keys.Space);
+
+            // Out through the portal to wald and back, which loads startmap again.
+            Stelle(2, 8);
+            Taste(Keys.A);
+            Assert.Equal("wald", DataRepository.currentMapName);
+            Taste(Keys.A);
+            Assert.Equal("startmap", DataRepository.currentMapName);
+
+            Stelle(5, 5);
+            KlickAufFeld(5, 6);
+            Assert.Equal("Du hast diese Truhe bereits geöffnet!", NpcText);
+            Assert.Equal(125, DataRepository.player.Gold);
+            Assert.Equal(1, DataRepository.player.GetItemCount(32));
+            Taste(Keys.Space);
+
+            // A new game brings the chest back closed and full.
+            NeuesSpiel("bert");
+            Stelle(5, 5);
+            KlickAufFeld(5, 6);
+            Assert.Equal("Du hast 25 Gold und 1 Portalstein erhalten!", NpcText);
             Assert.Equal(125, DataRepository.player.Gold);
             Assert.Equal(1, DataRepository.player.GetItemCount(32));
             Taste(Keys.Space);
@@ -259,6 +317,28 @@
         }
 
         [Fact]
+        public void RegenerationTicktUndZähltNachDemNeustartVonVorn()
+        {
+            Timer takt = new Timer(1);
+            int ticks = 0;
+            takt.OnTick += () => ticks++;
+
+            // Well over two full periods after Start bring at least one tick.
+            takt.Start();
+            Thread.Sleep(2500);
+            takt.Stop();
+            Assert.True(ticks >= 1);
+
+            // Neither the stopped time nor the first 400 ms after a new Start may bring a tick.
+            int vorher = ticks;
+            Thread.Sleep(1100);
+            takt.Start();
+            Thread.Sleep(400);
+            takt.Stop();
+            Assert.Equal(vorher, ticks);
+        }
+
+        [Fact]
         public void GegnerStirbtDurchKlicksUndGibtEXPUndGold()
         {
             NeuesSpiel("anna");
@@ -273,6 +353,12 @@
             Assert.True(DataRepository.einheiten[0].Leben <= 0);
             Assert.Equal(40, DataRepository.player.EXP);
             Assert.Equal(105, DataRepository.player.Gold);
+
+            // Further clicks on the field of the dead enemy give neither EXP nor gold again.
+            for (int i = 0; i < 3; i++)
+                KlickAufFeld(11, 13);
+            Assert.Equal(40, DataRepository.player.EXP);
+            Assert.Equal(105, DataRepository.player.Gold);
             DataRepository.einheiten.Clear();
         }
 
@@ -284,6 +370,7 @@
             Gegner(12, 14);
             Ausrüsten(1);
             int volleMP = DataRepository.player.Magiepunkte;
+            int volleLeben = DataRepository.player.Leben;
 
             // With item 1, a click on the player's own field hits the enemy at (12,14), and each
             // cast costs a multiple of 10 magic points.
@@ -307,6 +394,20 @@
             // 7.
             KlickAufFeld(10, 13);
             Assert.Equal((10, 7), (DataRepository.player.Leben, DataRepository.player.Magiepunkte));
+
+            // Healing at full life keeps life at its maximum.
+            DataRepository.player.Leben = volleLeben;
+            DataRepository.player.Magiepunkte = 30;
+            KlickAufFeld(10, 13);
+            Assert.Equal(volleLeben, DataRepository.player.Leben);
+
+            // The round attack with only 7 magic points hurts no one and costs nothing.
+            DataRepository.ausgerüstetesItem = 1;
+            int gegnerLeben = DataRepository.einheiten[0].Leben;
+            DataRepository.player.Magiepunkte = 7;
+            KlickAufFeld(10, 13);
+            Assert.Equal(gegnerLeben, DataRepository.einheiten[0].Leben);
+            Assert.Equal(7, DataRepository.player.Magiepunkte);
             DataRepository.einheiten.Clear();
         }
 
@@ -334,12 +435,23 @@
         [Fact]
         public void LevelKopfLiestSpawnUndGeschwindigkeit()
         {
-            // The header reads alike whatever culture the system has.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            DataRepository.level.Load("startmap");
-            CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture;
-            Level.SpawnType spawn = DataRepository.level.Spawn;
-            Assert.Equal((true, 1, 2, 100, 0.05), (spawn.Spawn, spawn.LevelMin, spawn.LevelMax, spawn.SpawnCost, spawn.MovingSpeed));
+            // The header reads alike whatever culture the system has, including one with a
+            // decimal comma.
+            CultureInfo vorher = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (CultureInfo kultur in new[] { CultureInfo.InvariantCulture, CultureInfo.GetCultureInfo("de-DE"), CultureInfo.GetCultureInfo("en-US") })
+                {
+                    CultureInfo.CurrentCulture = kultur;
+                    DataRepository.level.Load("startmap");
+                    Level.SpawnType spawn = DataRepository.level.Spawn;
+                    Assert.Equal((true, 1, 2, 100, 0.05), (spawn.Spawn, spawn.LevelMin, spawn.LevelMax, spawn.SpawnCost, spawn.MovingSpeed));
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = vorher;
+            }
 
             DataRepository.level.Load("wald");
             Assert.False(DataRepository.level.Spawn.Spawn);
